The per-frame code that keeps a lifted foe bobbing at its anchor is written out twice, once in Hold and once in Throw, and the copies differ only in three tuning numbers. Someone adjusting how lifted units float has to find and match both. The hovering behaviour should be described in one place, with each ability keeping its current bob speed, height and pull.

Hold and Throw each carry the same three statements inside their per-foe loop. They work out a point that rides a sine wave above and below anchors[i], refresh MC_Hover for 0.2, and teleport the unit across a fraction of the gap to that point. The only differences are the sine rate (2 against 3), the height of the bob (0.12 against 0.15) and the fraction closed per frame (0.15 against 0.2). The explanation of the phase shift and the gradual pull sits only beside the Hold copy, so a reader of Throw has to work it out again, and a fix to one copy can easily miss the other.

I want one small static method, BobAtAnchor, that takes the unit, its anchor, its index and those three numbers. The hover time stays inside it as a fixed 0.2, because both abilities pass the same value and a parameter nobody varies is only noise. I considered merging more of the two loops, but what follows the hover step differs: Hold moves three pebbles per foe, while Throw eases a single chunk along. A shared loop would need callbacks for that and would be harder to read than the repetition it removes.

The arithmetic has to come out identical. Take a foe at height 4 with its anchor at height 5, at a moment when the sine is 1. In Hold the point is at 5.12, the gap is 1.12 and the unit rises 0.168 that frame. In Throw the point is at 5.15, the gap is 1.15 and the rise is 0.23. With 2, 0.12 and 0.15 passed from Hold, and 3, 0.15 and 0.2 passed from Throw, the shared method gives the same two results. The order of the steps also holds: the point is computed first, then the hover is refreshed, then the unit's position is read for the teleport.

The check for a dead unit stays in each loop, ahead of the call. It uses continue, which also skips the pebble or chunk work for that foe, so moving it inside the method would force a return value on it for no gain. The index is still passed because it offsets the phase, which keeps neighbouring foes from rising and falling together. The local p is not needed by the pebble or chunk code, so it can go from both loops.

The real risk is mixing up three adjacent float arguments, since the compiler accepts them in any order. A test should therefore pin the displacement for each ability separately, using a fixed time and index, and also confirm that a dead foe is never moved. The new method stays private to the class, and the other Mob code calls RingSpot and Hurl, which this leaves alone, so no caller has anything to adapt.

@@ -163,6 +163,19 @@
             }
 
             /// <summary>
+            /// Keeps a lifted unit hovering at its anchor for one frame. The point it is drawn to
+            /// bobs ±sway around the anchor at the given rate, phase-shifted by the unit's index i
+            /// so that a group does not move in step. pull is the share of the remaining gap closed
+            /// per call: 0.15 moves the unit 15% of the way. Callers skip dead units themselves.
+            /// </summary>
+            static void BobAtAnchor(global::DataHandler f, Vector3 anchor, int i, float rate, float sway, float pull)
+            {
+                Vector3 p = anchor + Vector3.up * Mathf.Sin(Time.time * rate + i) * sway;
+                MC_Hover.For(f, 0.2f);
+                MC_UnitOps.Teleport(f, (p - f.mainRig.position) * pull);
+            }
+
+            /// <summary>
             /// Lifts every foe within rad of the caster for secs seconds, keeps them bobbing at
             /// fixed anchors with three pebbles circling under each, then releases them. The foe
             /// list is captured once at the start, so units that walk in later are not held.
@@ -213,13 +226,9 @@
                         // Dead foes are skipped with continue rather than removed, which keeps
                         // index i lined up with anchors and pebbles.
                         if (!MC_PFx.Alive(f)) continue;
-                        // Each foe bobs ±0.12 around its anchor, phase-shifted by its index so
-                        // they do not move in step.
-                        Vector3 p = anchors[i] + Vector3.up * Mathf.Sin(Time.time * 2f + i) * 0.12f;
-                        MC_Hover.For(f, 0.2f);
-                        // Closing 15% of the gap per frame makes the lift a gentle float rather
-                        // than a jump.
-                        MC_UnitOps.Teleport(f, (p - f.mainRig.position) * 0.15f);
+                        // A slow ±0.12 bob; closing 15% of the gap per frame makes the lift a
+                        // gentle float rather than a jump.
+                        BobAtAnchor(f, anchors[i], i, 2f, 0.12f, 0.15f);
                         for (int k = 0; k < 3; k++)
                         {
                             GameObject r = pebbles[i * 3 + k];
@@ -491,9 +500,8 @@
                     {
                         global::DataHandler f = lifted[i];
                         if (!MC_PFx.Alive(f)) continue;
-                        Vector3 p = anchors[i] + Vector3.up * Mathf.Sin(Time.time * 3f + i) * 0.15f;
-                        MC_Hover.For(f, 0.2f);
-                        MC_UnitOps.Teleport(f, (p - f.mainRig.position) * 0.2f);
+                        // Quicker and wider than the bob in Hold, with a stronger pull.
+                        BobAtAnchor(f, anchors[i], i, 3f, 0.15f, 0.2f);
                         if (chunks[i] != null)
                         {
                             // The chunk eases 25% per frame toward a spot 0.95 below its unit, so
